Encrypting, decrypting and hashing files currently means reading the whole file into memory. A file of 2 GB or more cannot be read into a single array, so those calls fail, and even smaller large files need several full copies in memory. I want callers to be able to encrypt and decrypt a file straight to another file, as EncryptFileToFile_3DES and DecryptFileToFile_3DES, with memory use that does not grow with file size. A failed run should leave the destination untouched. HashFile and GetSHA1Hash should handle files of any size. Existing methods and their outputs must stay exactly as they are.

Every path in this class that touches a file starts by loading the whole file. EncryptFile_3DES calls File.ReadAllBytes and hands the array to Transform3DES. HashFile and GetSHA1Hash call File.ReadAllBytes and pass the bytes to HashHex. For encryption, the plaintext array, the ciphertext array from TransformFinalBlock and the Base64 string all exist at once. A file of 2 GB or more cannot be read into one byte array at all, so these calls throw instead of producing a result. Nothing in the cipher or in the digest actually needs the whole input at once. Triple-DES in ECB works on 8-byte blocks, and a hash algorithm can absorb input piece by piece.

For hashing, the fix is small because the framework already provides it. HashAlgorithm.ComputeHash has an overload that takes a Stream, reads it in chunks and returns the same digest as the byte-array overload for the same bytes. I plan to change HashHex to take a Stream and dispose it alongside the algorithm. That is the same ownership rule it already applies to the algorithm. HashFile and GetSHA1Hash then pass an opened FileStream. HashString and HashStringNew wrap their UTF-8 bytes in a MemoryStream. That keeps one formatting path instead of two overloads that duplicate the hex loop, and the string results stay the same. For example, HashString("") gives D41D8CD98F00B204E9800998ECF8427E today, and it gives the same value after the change because the digest is computed over the same zero bytes. A null argument to either string method still fails inside Encoding.UTF8.GetBytes, as it does now.

To open files for reading I want one small helper. It uses the same sharing that File.ReadAllBytes uses, FileShare.Read, so a file another reader holds open can still be hashed. It also sets a 64 KB buffer and a sequential-scan hint. A missing file still raises FileNotFoundException from the FileStream constructor, so the failure a caller sees for a bad path does not change. Argument evaluation means the algorithm is created before the file is opened, so a failed open leaves that instance undisposed. The current ReadAllBytes calls behave the same way, so this is not a regression.

For the cipher, the existing methods cannot simply be made to stream. EncryptFile_3DES returns its result as a string, and callers depend on that. DecryptFile_3DES reads Base64 with File.ReadAllText, which detects byte-order marks and text encodings. Convert.FromBase64String then skips whitespace in its own way. If I swapped that for a streaming Base64 decoder, the set of accepted files would change at the edges, for example a UTF-16 file or one with a BOM. So both methods stay as they are, and only EncryptFile_3DES's comment gains a pointer to the streaming alternative.

What is missing is a file-to-file pair. The new methods write and read raw ciphertext rather than Base64 text. Base64 is only needed because EncryptFile_3DES hands back a string. On disk it would make the file a third larger and bring back the text-decoding question. The raw bytes are exactly what EncryptFile_3DES's Base64 decodes to, since both use the same key, mode and padding. A 5-byte file, for instance, becomes an 8-byte ciphertext file from EncryptFileToFile_3DES. For the same file and key, EncryptFile_3DES returns 12 Base64 characters that decode to those same 8 bytes.

Sharing the key setup is the structural part. Transform3DES builds a TripleDESCryptoServiceProvider inline: the MD5 of the UTF-8 key text as the key, then ECB, then PKCS7. I am moving that into a helper, Create3DES, that returns a configured provider. Both Transform3DES and the new streaming path then use it, and the two cannot drift apart. The helper computes the key inside its own MD5 using block before it constructs the Triple-DES provider. That way a null key, which fails in Encoding.UTF8.GetBytes exactly as it does today, does not leave an undisposed provider behind. Transform3DES keeps its signature and behaviour, and it still disposes the provider and the transform. The comments on key length, ECB determinism and PKCS7 padding move with the lines they describe.

The streaming core, Transform3DESFile, opens the source, creates the encryptor or decryptor, and wraps the output in a CryptoStream in write mode. It then copies the source into it with Stream.CopyTo. Only one buffer of data is in memory at a time, however large the file is. I call FlushFinalBlock explicitly instead of leaving it to Dispose. On decrypt that is where a wrong key usually surfaces as a padding error, and I want that error raised from an ordinary call inside the try block rather than from a Dispose during unwinding.

The destination needs care because streaming writes as it goes. DecryptFile_3DES currently touches the destination only after decryption has fully succeeded, and the new pair should keep that promise. So the output goes to a randomly named file in the destination's own directory. Only after the final block is flushed does it take the destination's place. File.Replace does this when the destination exists and File.Move when it does not. Because the temporary file is in the same directory, it is on the same volume and Replace works.

I am using Replace rather than a delete followed by a move because of one edge case: the source and the destination can be the same path. The temporary file makes in-place encryption safe while the source is still being read. A delete followed by a failed move, however, would leave only the temporary file, and the catch block then deletes it. With Replace, the original survives any failure up to the swap.

The new methods return bool, as DecryptFile_3DES does. One difference is deliberate. DecryptFile_3DES lets a write error escape, but these methods catch everything, write failures included, delete the temporary file if one exists, and return false. Once reading and writing are interleaved there is no clean point that separates a read failure from a write failure. The guarantee that a false result leaves the destination unchanged matters more than the exception type. Both methods are instance members like the existing file methods, so callers use them the same way.

Some edge cases follow from this. A destination whose directory does not exist fails when the temporary file is created, and the method returns false. A destination such as a bare drive root has no parent directory, so Path.GetDirectoryName returns null and Path.Combine throws. That is caught too. An empty source file encrypts to a single 8-byte padding block and decrypts back to an empty file, which is what Transform3DES already does for an empty array. A ciphertext file whose length is not a multiple of 8 fails in FlushFinalBlock and yields false.

The file header comment currently says all four cipher methods go through Transform3DES and that every decrypt input must be Base64. Both become false, so I am rewriting it to describe the in-memory Base64 methods and the streaming file-to-file methods separately. It also needs to say that HashHex now takes and disposes a stream. The comment on HashStringNew about the builder capacity stays true, because the hex loop and its StringBuilder(64) are unchanged.

Tests should pin down several things. A file round-trips through EncryptFileToFile_3DES and DecryptFileToFile_3DES byte for byte. The raw output equals Convert.FromBase64String of EncryptFile_3DES's result for the same file and key. A decrypt with the wrong key returns false and leaves an existing destination with its old contents and no stray temporary file beside it. Encrypting a file onto itself and decrypting it back restores the original. HashString, HashStringNew, HashFile and GetSHA1Hash return the same uppercase hex as before for small inputs, including empty ones. A sparse file over 2 GB can be hashed without throwing.

@@ -1,9 +1,11 @@
 /*
- * Provides Triple-DES encryption of text and files with Base64 output, Base64 export of a
- * certificate, and uppercase hex digests. All four cipher methods go through Transform3DES, which
- * takes the MD5 of the key text as the key and runs ECB with PKCS7. Encrypt results are Base64
- * strings, and decrypt inputs must be Base64. Each hash method passes a new algorithm instance to
- * HashHex, which disposes it. No state is kept between calls.
+ * Provides Triple-DES encryption of text and files, Base64 export of a certificate, and uppercase
+ * hex digests. Every cipher method gets its algorithm from Create3DES, which takes the MD5 of the
+ * key text as the key and runs ECB with PKCS7. The string and Base64 file methods work in memory
+ * through Transform3DES: encrypt results are Base64 strings, and decrypt inputs must be Base64.
+ * The file-to-file methods stream raw ciphertext through Transform3DESFile instead. Each hash
+ * method passes a new algorithm instance and an input stream to HashHex, which disposes both, so
+ * files are hashed in chunks. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
         {
             // The whole file is read into memory. The ciphertext comes back as Base64 text rather
             // than being written out, so for DecryptFile_3DES it must be stored as the file's
-            // text.
+            // text. EncryptFileToFile_3DES streams raw ciphertext to a file instead.
             return Convert.ToBase64String(Transform3DES(File.ReadAllBytes(strFilePath), strKey, true));
         }
 
@@ -46,6 +48,19 @@
             return true;
         }
 
+        public bool EncryptFileToFile_3DES(String strFilePath, String strDestFilePath, String strKey)
+        {
+            // The file is streamed through the cipher, so its size does not matter. The
+            // destination gets the raw ciphertext, which is what EncryptFile_3DES's Base64 decodes to.
+            return Transform3DESFile(strFilePath, strDestFilePath, strKey, true);
+        }
+
+        public bool DecryptFileToFile_3DES(String strFilePath, String strDestFilePath, String strKey)
+        {
+            // Takes raw ciphertext as EncryptFileToFile_3DES writes it, not Base64 text.
+            return Transform3DESFile(strFilePath, strDestFilePath, strKey, false);
+        }
+
         public static String Encrypt3DES(String SourceData, String strKey)
         {
             // The text is UTF-8 encoded first. For example, 13 bytes pad to 16 and give 24 Base64
@@ -73,57 +88,110 @@
 
         public static String HashFile(String strFileName)
         {
-            return HashHex(new MD5CryptoServiceProvider(), File.ReadAllBytes(strFileName));
+            return HashHex(new MD5CryptoServiceProvider(), OpenForRead(strFileName));
         }
 
         public static String HashString(String inputString)
         {
-            return HashHex(new MD5CryptoServiceProvider(), Encoding.UTF8.GetBytes(inputString));
+            return HashHex(new MD5CryptoServiceProvider(), new MemoryStream(Encoding.UTF8.GetBytes(inputString)));
         }
 
         public static String HashStringNew(String str)
         {
             // SHA-256 gives 32 bytes, so 64 hex characters, which matches HashHex's initial
             // builder capacity. MD5 gives 32 characters and SHA-1 gives 40.
-            return HashHex(new SHA256CryptoServiceProvider(), Encoding.UTF8.GetBytes(str));
+            return HashHex(new SHA256CryptoServiceProvider(), new MemoryStream(Encoding.UTF8.GetBytes(str)));
         }
 
         public static String GetSHA1Hash(String pathName)
         {
-            return HashHex(new SHA1CryptoServiceProvider(), File.ReadAllBytes(pathName));
+            return HashHex(new SHA1CryptoServiceProvider(), OpenForRead(pathName));
         }
 
         /// <summary>
         /// Açar mətnin MD5-i (16 bayt), ECB, PKCS7
         /// </summary>
-        private static byte[] Transform3DES(byte[] data, String strKey, bool encrypt)
-        {
+        private static TripleDESCryptoServiceProvider Create3DES(String strKey)
+        {
+            byte[] key;
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
             {
                 // MD5 yields 16 bytes, so this is two-key Triple-DES. The same key text always
                 // yields the same key.
-                des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes(strKey));
-                // ECB uses no IV, so the same data and key always produce the same ciphertext.
-                des.Mode = CipherMode.ECB;
-                // PKCS7 always adds 1 to 8 bytes, so an 8-byte input encrypts to 16. On decrypt,
-                // malformed padding throws.
-                des.Padding = PaddingMode.PKCS7;
-
+                key = md5.ComputeHash(Encoding.UTF8.GetBytes(strKey));
+            }
+
+            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            des.Key = key;
+            // ECB uses no IV, so the same data and key always produce the same ciphertext.
+            des.Mode = CipherMode.ECB;
+            // PKCS7 always adds 1 to 8 bytes, so an 8-byte input encrypts to 16. On decrypt,
+            // malformed padding throws.
+            des.Padding = PaddingMode.PKCS7;
+            return des;
+        }
+
+        private static byte[] Transform3DES(byte[] data, String strKey, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider des = Create3DES(strKey))
+            using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        private static bool Transform3DESFile(String strFilePath, String strDestFilePath, String strKey, bool encrypt)
+        {
+            String tempPath = null;
+            try
+            {
+                // Output goes to a temporary file beside the destination, so a failure leaves the
+                // destination as it was, and the source may be the destination itself.
+                tempPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strDestFilePath)), Path.GetRandomFileName());
+
+                using (TripleDESCryptoServiceProvider des = Create3DES(strKey))
                 using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
-                {
-                    return transform.TransformFinalBlock(data, 0, data.Length);
-                }
-            }
-        }
-
-        private static String HashHex(HashAlgorithm algorithm, byte[] data)
-        {
-            // The algorithm passed in is disposed here, so callers must not reuse it.
+                using (FileStream source = OpenForRead(strFilePath))
+                using (FileStream dest = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize))
+                using (CryptoStream crypto = new CryptoStream(dest, transform, CryptoStreamMode.Write))
+                {
+                    source.CopyTo(crypto, BufferSize);
+                    // On decrypt, a wrong key usually throws here as a padding error.
+                    crypto.FlushFinalBlock();
+                }
+
+                if (File.Exists(strDestFilePath))
+                {
+                    File.Replace(tempPath, strDestFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, strDestFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unlike DecryptFile_3DES, write errors are reported as false too.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                return false;
+            }
+        }
+
+        private static String HashHex(HashAlgorithm algorithm, Stream input)
+        {
+            // The algorithm and the stream passed in are disposed here, so callers must not reuse
+            // them. ComputeHash reads the stream in chunks, so a file never has to fit in memory.
             using (algorithm)
+            using (input)
             {
                 StringBuilder sb = new StringBuilder(64);
-                foreach (byte b in algorithm.ComputeHash(data))
+                foreach (byte b in algorithm.ComputeHash(input))
                 {
                     // X2 writes two uppercase hex digits per byte, keeping the leading zero, so
                     // 0x0A becomes "0A".
@@ -133,5 +201,13 @@
                 return sb.ToString();
             }
         }
+
+        private const int BufferSize = 64 * 1024;
+
+        private static FileStream OpenForRead(String path)
+        {
+            // Same sharing as File.ReadAllBytes, so other readers may keep the file open.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
+        }
     }
 }
